On the PVP result panel the points won or lost and the coloured strip on the score bar appear at their final values at once, while the rank label beside them rolls for a second. The score is what players look for, so the panel should play the change out: the signed number should count up from zero and the bar should move from the old score to the new one over the same second as the rank roll. A background click should settle rank and score immediately. The final values, colours and signs must stay as they are today.

The panel currently treats rank and score differently. The rank starts a repeating invoke every 0.05 s and a single InvokePVPPos after one second, which stops the roll and writes the real rank. The score has no such life: the win branch writes "+" plus the change, puts yellow at fT1 and green at fT2, and is done. The loss branch does the same with "-", yellow at fT3 and red at fT1. By the time the player looks at the panel, the strip is already at its full length and nothing shows that it was just gained or lost.

The click has a related gap. ClickShowAll works from phase flags, starting with m_bDeath, and the rank roll raises no flag at all, so a click cannot shorten it. If I add a second animated value to this panel, leaving it unskippable would make that worse. I therefore want one flag for the panel's animation and one settling point that both the timer and the click go through.

InvokePVPPos is the natural settling point. It already ends the rank roll, it takes no arguments, and its one-second delay is exactly the length I want for the score. It will also stop the score ticker, clear the flag, cancel its own pending call and draw the score at its full rate. Cancelling itself matters only on the click path: without it the timer would still fire later and write the same values again, which is harmless but untidy.

Only one bar has to move in each branch. On a win, yellow marks the old score and stays at fT1, while green starts at fT1 beneath it and grows to fT2, so the strip emerges from the yellow edge. On a loss, red stays at fT1 and yellow shrinks from fT1 to fT3, uncovering the red. Keeping yellow fixed on a win also means SetScorePos, which is called with that bar, is still given the old fill.

For the pace I could count one point per tick, but then a large change would outlast the rank roll and a small one would finish almost at once. Deriving a rate from elapsed time and applying it to both number and fill keeps them in step with each other and with the rank, whatever the size of the change. A repeating invoke at 0.02 s suits a panel that already drives its rank that way, and it leaves the frame update alone. I also draw the zero state directly before starting the ticker, so no frame shows a stale label.

Take a win with a change of 60, fT1 at 0.4 and fT2 at 0.45. Today the label reads "+60" and green sits at 0.45 immediately. With the new behaviour it opens at "+0" with green at 0.4, reads "+30" with green at 0.425 after half a second, and ends at "+60" and 0.45. For a loss of 60 with fT3 at 0.35, the label goes from "-0" through "-30" to "-60" while yellow falls from 0.4 to 0.35.

A starting score of 0 still takes the gain branch even when the battle is lost, so it counts up with a plus sign as before. A change of 0 simply shows a steady zero. The score now depends on game time advancing, as the rank already does; if time is probably ever stopped on this window, a click still settles everything because that path reads no clock. The panel manager calls SetPVPOverPanel with the same five arguments, so its call needs no change.

Tests should pin the opening, halfway and final label and fill for a win and for a loss, and the plus sign when the starting score is 0 and the battle is lost. They should also click partway through and check that the real rank, the full change and the target fill appear at once and do not move afterwards, and that a second click changes nothing.

@@ -97,6 +97,16 @@
 	int m_uOwnStarCount;
 
     int m_uPVPPos;
+    /// <summary>
+    /// True while the PVP rank and score change are still being animated.
+    /// </summary>
+    bool m_bPVPAni;
+    int m_uScoreChange;
+    string m_sScoreSign;
+    float m_fScoreBegin;
+    float m_fScoreFrom;
+    float m_fScoreTo;
+    UISprite m_spScoreMove;
 
 	float m_fMoveTime;
 	float m_fWinCount;
@@ -305,6 +315,10 @@
 	/// </summary>
 	void ClickShowAll(GameObject go)
 	{
+		if (m_bPVPAni)
+		{
+			InvokePVPPos();
+		}
 		if (m_bDeath)
 		{
 			DeathFinalState();
@@ -724,7 +738,8 @@
         _LevelSp.spriteName = sLevelSp;
 
         m_uPVPPos = uPVPPos;
-        // The rank label shows random numbers every 0.05 s for one second, then the real rank.
+        // The rank label shows random numbers every 0.05 s for one second, or until a background
+        // click, then the real rank.
         InvokeRepeating("InvokeRepeatPVPPos", 0, 0.05f);
         Invoke("InvokePVPPos", 1f);
         if (uPVPLevel == 1)
@@ -766,25 +781,23 @@
         // A starting score of 0 is shown as a gain even on a loss.
         if (bIsWin || uPVPScoreBefore == 0)
         {
-            _ScoreChangeValue.text = "+" + uPVPScoreChange;
             _ScoreChangeValue.color = Color.green;
-            // Yellow at the old fill over green at the new fill leaves the green strip showing the
-            // gain.
+            // Yellow stays at the old fill while green grows beneath it to the new fill, so the
+            // green strip shows the gain.
             _ScoreBarYellow.gameObject.SetActive(true);
             _ScoreBarYellow.fillAmount = fT1;
             _ScoreBarGreen.gameObject.SetActive(true);
-            _ScoreBarGreen.fillAmount = fT2;
+            ScoreAni(_ScoreBarGreen, "+", uPVPScoreChange, fT1, fT2);
             _ScoreBarGreen.depth = 4;
             SetScorePos(_ScoreBarYellow);
         }
         else
         {
-            _ScoreChangeValue.text = "-" + uPVPScoreChange;
             _ScoreChangeValue.color = Color.red;
-            // On a loss, yellow shows the new fill (old minus change) over red at the old fill, so
-            // the red strip is the loss.
+            // On a loss, yellow shrinks to the new fill (old minus change) over red at the old
+            // fill, so the uncovered red strip is the loss.
             _ScoreBarYellow.gameObject.SetActive(true);
-            _ScoreBarYellow.fillAmount = fT3;
+            ScoreAni(_ScoreBarYellow, "-", uPVPScoreChange, fT1, fT3);
             _ScoreBarRed.gameObject.SetActive(true);
             _ScoreBarRed.fillAmount = fT1;
             _ScoreBarRed.depth = 4;
@@ -802,7 +815,37 @@
     void InvokePVPPos()
     {
         CancelInvoke("InvokeRepeatPVPPos");
+        CancelInvoke("DoScoreChange");
+        // A background click can get here before the delayed call does.
+        CancelInvoke("InvokePVPPos");
+        m_bPVPAni = false;
         _PVPPos.text = m_uPVPPos.ToString("00");
+        ShowScoreChange(1);
+    }
+
+    void ScoreAni(UISprite spMove, string sSign, int uChange, float fFrom, float fTo)
+    {
+        m_bPVPAni = true;
+        m_spScoreMove = spMove;
+        m_sScoreSign = sSign;
+        m_uScoreChange = uChange;
+        m_fScoreFrom = fFrom;
+        m_fScoreTo = fTo;
+        m_fScoreBegin = Time.time;
+        ShowScoreChange(0);
+        InvokeRepeating("DoScoreChange", 0, 0.02f);
+    }
+
+    void DoScoreChange()
+    {
+        // Lasts one second like the rank roll; InvokePVPPos ends both.
+        ShowScoreChange(Mathf.Clamp01(Time.time - m_fScoreBegin));
+    }
+
+    void ShowScoreChange(float fRate)
+    {
+        _ScoreChangeValue.text = m_sScoreSign + Mathf.RoundToInt(m_uScoreChange * fRate);
+        m_spScoreMove.fillAmount = Mathf.Lerp(m_fScoreFrom, m_fScoreTo, fRate);
     }
 
     void SetScorePos(UISprite Sp)
